The tests check connectivity broadcasts only for a plain mobile network, which raises Limited. Nothing shows that a broadcast on a wifi, roaming or disconnected device raises the same fuzzy state the detector reports when asked directly. A broadcast could report a different ranking without any test failing. Every network case should also be checked through a single connectivity broadcast.

The broadcast test builds a device with one mobile, non-roaming network. It sends CONNECTIVITY_CHANGE around a Teardown and Create and expects two Limited values. That covers registering and unregistering well. It says nothing about the value a broadcast carries for other networks. The ranking of wifi, then roaming, then cellular is covered only through GetDeviceState and GetFuzzyNetworkState in NetworksRankWifiThenRoamingThenCellular. The broadcast receiver probably computes its state on its own path inside the detector. If that path ranked networks differently, for example by taking the first connected network instead of preferring wifi, the wifi case would break and no test would catch it.

The Networks member data already holds the cases that matter. Wifi listed after a roaming network gives Unlimited. Roaming after a disconnected wifi gives Expensive. Cellular after a disconnected wifi gives Limited. A single disconnected mobile network gives "unknown" with Unlimited. Reusing that data in a second theory keeps both paths on the same table, so any new case tests both. I prefer that to widening the existing broadcast fact into a theory. That fact is about delivery stopping at Teardown and resuming at Create, and mixing the ranking into it would make both harder to read.

The new theory builds the device from the case's networks, subscribes to NetworkStateChanged and sends one CONNECTIVITY_CHANGE. It expects exactly one raised state, equal to the case's fuzzy value. The existing fact already shows that the first broadcast after construction raises an event, so expecting one event from one broadcast matches current behaviour. The list holds the values as object. The theory already receives fuzzy as object, so comparing the two needs no cast to FuzzyNetworkState. The boxed enums compare by value. The theory also checks that GetFuzzyNetworkState still agrees after the broadcast, and that GetDeviceState().NetworkState still gives the case's name. That uses the name parameter, so xUnit does not warn about an unused theory argument. It also shows that the broadcast leaves the direct queries untouched.

Here are two examples. In the first case the networks are a roaming mobile network followed by a connected wifi. Today the only checks are that GetDeviceState().NetworkState gives "wifi" and that GetFuzzyNetworkState returns Unlimited. With the new theory, a broadcast on that device must also raise exactly one event, Unlimited, and not Expensive from the roaming network listed first. In the last case, with one disconnected mobile network, the broadcast must raise Unlimited, the same fallback the direct query gives for "unknown".

The theory does not lower SdkInt or touch other static Build values, so no finally block is needed. The doc comment on Networks now describes only the direct queries, so it needs a sentence saying the same cases also drive a single connectivity broadcast. No production code changes.

@@ -72,7 +72,8 @@
 		/// Each case gives the expected state name, the fuzzy state and the device's networks. A
 		/// connected wifi wins even when a roaming network is listed first, and roaming beats plain
 		/// cellular. The last case passes false as the second argument and expects "unknown" with
-		/// Unlimited.
+		/// Unlimited. The same cases drive both the direct queries and a single connectivity
+		/// broadcast, which must raise the same fuzzy state.
 		/// </summary>
 		public static IEnumerable<object[]> Networks()
 		{
@@ -90,6 +91,24 @@
 
 			Assert.Equal(name, detector.GetDeviceState().NetworkState);
 			Assert.Equal(fuzzy, (object)detector.GetFuzzyNetworkState());
+		}
+
+		[Theory]
+		[MemberData(nameof(Networks))]
+		public void ConnectivityChangeRaisesTheRankedFuzzyState(string name, object fuzzy, NetworkInfo[] networks)
+		{
+			var context = Phone.Create(networks);
+			var detector = new HardwareDetector(context);
+			var states = new List<object>();
+			detector.NetworkStateChanged += (sender, state) => states.Add(state);
+
+			// One broadcast raises one event, and it must carry the same ranking that the direct
+			// queries give, which the broadcast leaves unchanged.
+			context.SendBroadcast(new Intent("android.net.conn.CONNECTIVITY_CHANGE"));
+
+			Assert.Equal(new[] { fuzzy }, states);
+			Assert.Equal(fuzzy, (object)detector.GetFuzzyNetworkState());
+			Assert.Equal(name, detector.GetDeviceState().NetworkState);
 		}
 
 		[Fact]
